The cost panel's inside cost, outside cost and coin texts jump straight to the new number whenever an update event arrives. A gain or a spend lands in a single frame, so the player easily misses what changed and by how much. The numbers should instead count visibly from the old value to the new one over a short, adjustable time. The first values written at battle start should still appear at once. A quick follow-up change should continue from wherever the count currently is. The text must always end on exactly the value it shows today.

Right now `Updata_cost` and `Updata_Coin` assign `InSide_Cost.ToString()`, `OutSide_Cost.ToString()` and `Coin.ToString()` straight into their texts. The panel has exactly one animation, the sideways shake in `Shock`, which already follows a coroutine pattern: a timer runs up to `shock_time`, the coroutine yields each frame, and at the end it snaps to a known final state. A counting number is the same kind of feedback, so I want it built the same way, as a coroutine that lerps over a configurable duration and always finishes on an exact value.

The key constraint is the final text. Today the text is the value's own `ToString()`. I don't want the rolling to change what the player reads once it settles, for example by forcing integer formatting on a value that might carry decimals. So each update records two things: a numeric target and the exact final string. While the roll runs, the text shows `Mathf.RoundToInt` of the interpolated value. When it ends, the text is set to the stored final string. The settled display therefore matches the current behaviour character for character.

I read the three values into a `float`. They are probably integers, and an int converts to float implicitly, so the assignment compiles whether the manager stores them as int or float. I also keep the value around as the "shown" number for that slot. This matters for interruptions. If a second `Updata_Coin` arrives mid-roll, the new roll should start from whatever number is on screen now, not from the old target. Otherwise the text would visibly jump backwards.

There are three independent counters. The simplest bookkeeping is a slot index (`INSIDE`, `OUTSIDE`, `COIN`) into small arrays: the shown value, the target, the final string, and the running `Coroutine`. A `Slot_txt` switch maps a slot back to its `Text`. I prefer this to three copies of the same coroutine with hard-wired fields, and to passing a `Text` plus delegates around. The roll needs to both read and write the shown value after it starts, and an array slot gives it a stable place to do that.

The public handlers cannot take a parameter. They are subscribed by method group to `AddEvent("Updata_cost", Updata_cost)` and `AddEvent("Updata_Coin", Updata_Coin)`, and an optional parameter would break that conversion. So `Updata_cost` and `Updata_Coin` keep their signatures and call private `Show_cost(true)` and `Show_coin(true)`. `inite_UI_Data` calls the same helpers with `false`. Before initialisation the shown values are all zero, and rolling from 0 up to the starting stock at battle start would be noise rather than feedback. The speed text is left alone, because it is formatted from a float rate and is not a count.

The central `Show` method writes at once in several cases. One is when `roll` is false. Another is when `roll_time` is zero or negative, which lets a designer turn the effect off in the inspector. A third is when the shown value already equals the target. The last is when the panel is not active in the hierarchy, because Unity cannot start a coroutine there. `Shock_cost` already guards the same case with `gameObject.activeInHierarchy`. Before any of that, `Show` stops a roll that is still running for that slot, so two coroutines never fight over one text.

Disabling is the remaining edge. If the GameObject is deactivated mid-roll, Unity stops the coroutine and the text would freeze on an intermediate number such as 130. If only the component is disabled, the coroutine keeps running, but my bookkeeping would then lose track of it. A new `OnDisable` handles both cases. It stops any recorded roll, clears the handle, and settles that slot to its final string. The panel therefore never re-enables showing a half-counted value. Destruction needs nothing extra.

Take a concrete case. Coin shows "100" and the manager's `Coin` becomes 160, with the default `roll_time` of 0.25. Today the text becomes "160" in the same frame. With the new lines, it shows about "130" around 0.125 seconds in and ends on "160". If another update to 200 arrives at that point, the new roll starts from 130 and heads to 200, instead of restarting at 160 or 100. If `inite_UI_Data` runs with `InSide_Cost` at 50, the text reads "50" immediately, exactly as now.

The loop shape mirrors `Shock`: the timer starts at zero, the text is written, the coroutine yields, and then `Time.deltaTime` is added. The first frame therefore shows the starting value, and the final assignment always runs once the time reaches `roll_time`. Before settling, `Rolling` clears its own handle. This keeps `OnDisable` from settling a slot that already finished, although doing so would be harmless.

The file header says the panel redraws only when events are raised. That becomes slightly inaccurate, because a roll keeps redrawing for a few frames after the event. I'll amend that sentence. The Chinese comment style on fields stays consistent with the new `roll_time` field.

A test should pin down four things: an update followed by waiting past `roll_time` ends on the exact `ToString()` value; an update while inactive writes at once; a second update mid-roll starts from the intermediate value; and deactivating mid-roll leaves the final text rather than an interpolated one.

@@ -3,6 +3,7 @@
  * sideways on demand. Awake subscribes each handler to a named event on the shared EventManager,
  * and OnDestroy removes the same ones. The panel therefore redraws only when other code raises
  * those events, and each value is read from the GameData_manager singleton at that moment.
+ * Cost and coin changes then count toward the new value over roll_time before settling on it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,15 @@
     bool is_shock;
     Vector3 shock_orign;
 
+    //数字滚动时长（秒），0 表示直接跳到新值
+    public float roll_time = 0.25f;
+
+    const int INSIDE = 0, OUTSIDE = 1, COIN = 2;
+    float[] shown = new float[3];
+    float[] target = new float[3];
+    string[] final_txt = new string[3];
+    Coroutine[] rolls = new Coroutine[3];
+
     void Awake()
     {
         SigleManger<EventManager>.instatnce.AddEvent("inite_UI_Data", inite_UI_Data);
@@ -43,18 +53,39 @@
         SigleManger<EventManager>.instatnce.RemoveEvent("Updata_Coin", Updata_Coin);
     }
 
+    // A roll cut short by disabling would leave a half-counted number, so it settles here.
+    void OnDisable()
+    {
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            if (rolls[i] != null)
+            {
+                StopCoroutine(rolls[i]);
+                rolls[i] = null;
+                Settle(i);
+            }
+        }
+    }
+
     public void inite_UI_Data()
     {
-        Updata_cost();
+        // The first values are written at once; later updates roll toward the new value.
+        Show_cost(false);
         // The starting speed is the manager's defaut_add_Count, shown as the per-second rate.
         Change_speed(SigleManger_Mono<GameData_manager>.Instance.defaut_add_Count);
-        Updata_Coin();
+        Show_coin(false);
     }
 
     public void Updata_cost()
     {
-        InSide_Cost_txt.text = SigleManger_Mono<GameData_manager>.Instance.InSide_Cost.ToString();
-        OutSide_Cost_txt.text = SigleManger_Mono<GameData_manager>.Instance.OutSide_Cost.ToString();
+        Show_cost(true);
+    }
+
+    void Show_cost(bool roll)
+    {
+        GameData_manager data = SigleManger_Mono<GameData_manager>.Instance;
+        Show(INSIDE, data.InSide_Cost, data.InSide_Cost.ToString(), roll);
+        Show(OUTSIDE, data.OutSide_Cost, data.OutSide_Cost.ToString(), roll);
     }
 
     //运送间隔为 1 秒 / 速度，这里显示每秒运送的粮草
@@ -66,7 +97,13 @@
 
     public void Updata_Coin()
     {
-        Coin_txt.text = SigleManger_Mono<GameData_manager>.Instance.Coin.ToString();
+        Show_coin(true);
+    }
+
+    void Show_coin(bool roll)
+    {
+        GameData_manager data = SigleManger_Mono<GameData_manager>.Instance;
+        Show(COIN, data.Coin, data.Coin.ToString(), roll);
     }
 
     public void Shock_cost()
@@ -96,4 +133,53 @@
         transform.position = shock_orign;
         is_shock = false;
     }
+
+    Text Slot_txt(int slot)
+    {
+        switch (slot)
+        {
+            case INSIDE: return InSide_Cost_txt;
+            case OUTSIDE: return OutSide_Cost_txt;
+            default: return Coin_txt;
+        }
+    }
+
+    //从当前显示值滚动到 value，结束时写入 final；不滚动、时长为 0 或面板未激活时直接显示
+    void Show(int slot, float value, string final, bool roll)
+    {
+        if (rolls[slot] != null)
+        {
+            StopCoroutine(rolls[slot]);
+            rolls[slot] = null;
+        }
+        target[slot] = value;
+        final_txt[slot] = final;
+        if (!roll || roll_time <= 0 || shown[slot] == value || !gameObject.activeInHierarchy)
+        {
+            Settle(slot);
+            return;
+        }
+        rolls[slot] = StartCoroutine(Rolling(slot));
+    }
+
+    void Settle(int slot)
+    {
+        shown[slot] = target[slot];
+        Slot_txt(slot).text = final_txt[slot];
+    }
+
+    IEnumerator Rolling(int slot)
+    {
+        float from = shown[slot];
+        float time = 0;
+        while (time < roll_time)
+        {
+            shown[slot] = Mathf.Lerp(from, target[slot], time / roll_time);
+            Slot_txt(slot).text = Mathf.RoundToInt(shown[slot]).ToString();
+            yield return null;
+            time += Time.deltaTime;
+        }
+        rolls[slot] = null;
+        Settle(slot);
+    }
 }
